Setting canRandomlyAppear on a positioner does nothing: the code resets it to false on every enable before checking it, so optional objects always appear. Designers need optional obstacles and bonuses to show up only some of the time. The chance should be settable per difficulty level, like the object types, and an optional limit should stop an object from being skipped many times in a row. Begin detectors must always be placed. A begin detector whose pool is empty should be reported as nothing placed instead of throwing.

Inside the branch that runs after the first enable, OnEnable sets `canRandomlyAppear=false` and then immediately tests `!canRandomlyAppear || UnityEngine.Random.Range(0,2)==0`. Because the assignment comes first, the left side is always true and the coin flip is never reached. The public flag looks like a designer setting, but it has no effect, and it is also overwritten at runtime, so checking it in the inspector during play always shows false. The intent is still readable: `Random.Range(0,2)` with integer bounds returns 0 or 1, which is an even chance of appearing.

Removing the assignment alone would restore the coin flip, but I want more than that. A fixed 50% cannot be tuned, and the object type on this component already follows the difficulty level: `objectType` is indexed by `level`, and some callers pad that array to four entries so every level has a type. An appearance chance indexed the same way fits how designers already configure the component. So I add a float array of chances per level. I do not want it to become another array that has to be padded, so a level past the end uses the last entry. An empty or unset array falls back to 0.5, the even chance the old code was written for. Each value goes through Mathf.Clamp01, so a typo such as 1.5 behaves like 1.

A pure per-enable roll can produce long streaks in which an optional bonus never shows up. That feels broken to a player even though it is statistically fine. I add an integer limit on consecutive skips, with a private counter. When the counter has reached the limit, the next enable places the object and resets the counter. A limit of zero means no limit, and zero is the default, so the feature adds nothing unless someone opts in. Any time the object appears, for whatever reason, the counter goes back to zero. The limit therefore counts only an unbroken run of skips.

All of this goes into a private ShouldAppear(level,type) helper, with GetAppearanceChance(level) next to it. The condition at the call site then reads as a single question instead of a chain. The helper returns true at once when canRandomlyAppear is false, which keeps the current always-place behaviour for every positioner that does not opt in. It also returns true for a BeginDetector. That object names the sequence through `beginDetector.sequenceName`, and letting a roll drop it would very probably break sequence tracking. So it is never optional, even if someone ticks the box on it by mistake.

I do not compare the chance to Random.value alone. Unity's Random.value can return both 0 and 1. With `value<chance`, a chance of 1 could still skip on a roll of exactly 1, and `<=` would let a chance of 0 appear on a roll of exactly 0. Instead, a chance of 1 or more always appears, a chance of 0 or less never rolls, and anything in between compares with `<`. The skip limit is checked before the roll, so a chance of 0 combined with a limit still produces the object on a fixed rhythm. That is a useful way to say "every third time".

The begin detector block currently sits outside the appearance branch and calls `newObject.GetComponent` without checking for null. When GetObjectFromPool returns null, which the branch above already treats as possible with its `newObject!=null` guard, this throws. Once skips are real, more paths lead to a null newObject, so I put the null check into that condition. For a begin detector only an empty pool can make it null, since the helper never skips it. In that case the positioner now reports null to the sequence manager instead of throwing in the middle of OnEnable. That is the one change a caller would notice beyond the random appearance itself.

A skipped object still has to be reported. The existing comment explains that ObjectHasBeenPlaced is called even when nothing was placed, so the manager's count can reach its child count. I keep the call unconditional and extend the comment to say that a skipped roll is one of those cases. The sequence manager probably already copes with a null argument, because the empty-pool path has always sent one, but that is worth confirming once skips become common.

I considered moving the roll before the pool request, so a skipped object never touches the pool. The current structure already does this: the roll guards the whole block that fetches from the pool, so nothing is taken and left unreturned. I keep it that way. I also considered reading the chance from `type` instead of the level, but per-type chances belong in the pool, not on each positioner. Level indexing matches `objectType` here.

A concrete case: a bonus positioner with canRandomlyAppear set, appearanceChance left empty and maxConsecutiveSkips at 0. Today every non-first enable places a bonus. With the new code each enable places one with probability 0.5, and a skipped enable calls ObjectHasBeenPlaced(null). Now take appearanceChance {0.2, 0.5, 0.8, 1} at level 3: the chance is 1, so the bonus always appears. At level 5 the index clamps to 3 and gives the same result. At level 1 the chance is 0.5.

A second case: appearanceChance {0} and maxConsecutiveSkips 2. The first two non-first enables skip, which raises the counter to 1 and then 2. The third sees the counter at the limit, places the object and resets the counter. The pattern repeats as skip, skip, place. With maxConsecutiveSkips at 0 and the same chance, the object never appears, as the setting says.

Other behaviour stays as it is. The first enable after Awake still only clears firstTime and never rolls or touches the counter. Scale, position, mirroring, rotation and the MovingTrunk setup all run inside the same `newObject!=null` block as before. canRandomlyAppear keeps its name and type, and the new fields are additions, so callers that set objectType, pointB or movementTime by code keep compiling and behave as they do today. The class summary said the component places one object on each enable, which is no longer always true, so I reword it.

Tests should check the following. With canRandomlyAppear false, every enable places an object. With chance 1 an object always appears, and with chance 0 and no limit one never does. Levels beyond the array use the last entry. An empty array gives roughly half. The skip limit forces an appearance after exactly that many consecutive skips. A BeginDetector is placed even when it is flagged and its chance is 0. A BeginDetector with an empty pool reports null without throwing.

@@ -2,8 +2,9 @@
 using System;
 
 /// <summary>
-/// Places one pooled object each time this is enabled, using this transform as the template, and
-/// reports it to the parent SequenceManager.
+/// Places at most one pooled object each time this is enabled, using this transform as the template,
+/// and reports it, or null when nothing was placed, to the parent SequenceManager. When
+/// canRandomlyAppear is set, whether the object appears is rolled against a chance per difficulty level.
 /// </summary>
 public class ObjectPositioner : MonoBehaviour {
 
@@ -27,6 +28,14 @@
 	public bool hasSpecificScale;
 	public Vector3 objectScale;
 	public bool canRandomlyAppear;
+	// Chance from 0 to 1 that the object appears when canRandomlyAppear is set, indexed by
+	// difficulty level like objectType. Levels past the end use the last entry; an empty array
+	// gives an even chance.
+	public float[] appearanceChance;
+	// Once the object has been skipped this many times in a row it appears on the next enable.
+	// Zero means there is no limit and every enable is rolled on its own.
+	public int maxConsecutiveSkips;
+	private int consecutiveSkips;
 	private bool firstTime;
 
 	void Awake () {
@@ -51,8 +60,8 @@
 		if(!firstTime)
 		{
 			GameObject newObject=null;
-			canRandomlyAppear=false;
-			if(!canRandomlyAppear || UnityEngine.Random.Range(0,2)==0)
+			// Objects that cannot randomly appear, and begin detectors, are always placed.
+			if(ShouldAppear(level,type))
 			{
 				if(type==PoolObjectType.Bonus)
 				{
@@ -104,13 +113,14 @@
 					}
 				}
 			}
-			if(type==PoolObjectType.BeginDetector)
+			// An empty pool leaves newObject null, so only name a detector that exists.
+			if(newObject!=null && type==PoolObjectType.BeginDetector)
 			{
 				BeginDetectorScript beginDetector=newObject.GetComponent<BeginDetectorScript>();
 				beginDetector.sequenceName=transform.parent.gameObject.name;
 			}
-			// This is called even when nothing was placed, so the manager's count can still reach
-			// its child count.
+			// This is called even when nothing was placed, whether the roll skipped the object or the
+			// pool was empty, so the manager's count can still reach its child count.
 			sequenceManager.ObjectHasBeenPlaced(newObject);
 		}
 		else
@@ -118,4 +128,46 @@
 			firstTime=false;
 		}
 	}
+
+	// Decides whether this enable places an object. Objects that cannot randomly appear always
+	// do, and so do begin detectors, because the sequence relies on them. Any appearance resets
+	// the count of consecutive skips.
+	private bool ShouldAppear(int level, PoolObjectType type)
+	{
+		if(!canRandomlyAppear || type==PoolObjectType.BeginDetector)
+		{
+			consecutiveSkips=0;
+			return true;
+		}
+
+		if(maxConsecutiveSkips>0 && consecutiveSkips>=maxConsecutiveSkips)
+		{
+			consecutiveSkips=0;
+			return true;
+		}
+
+		// Random.value can return both 0 and 1, so the ends are handled apart: a chance of 1
+		// always appears and a chance of 0 never rolls.
+		float chance=GetAppearanceChance(level);
+		if(chance>=1f || (chance>0f && UnityEngine.Random.value<chance))
+		{
+			consecutiveSkips=0;
+			return true;
+		}
+
+		consecutiveSkips++;
+		return false;
+	}
+
+	// Returns the appearance chance for a difficulty level, using the last entry for levels past
+	// the end and an even chance when no chances are set.
+	private float GetAppearanceChance(int level)
+	{
+		if(appearanceChance==null || appearanceChance.Length==0)
+		{
+			return 0.5f;
+		}
+		int index=Mathf.Clamp(level,0,appearanceChance.Length-1);
+		return Mathf.Clamp01(appearanceChance[index]);
+	}
 }
